Equipment with a duration has no way to react as its time runs out. The remaining time is simply stored, so a tool that should flicker, beep or warn the player near the end has to compare numbers itself on every update and remember whether it has already warned.

Let designers set, per resource in the inspector, how much remaining time counts as low. Equipment types should be told once each time the remaining time becomes low, and other code should be able to ask whether it is low now. Resources left unconfigured must behave as they do today.

The setter of durationLeft does two things at present: it returns early when the incoming value equals the one already held, and otherwise it stores the value in _durationLeft. Nothing else happens on the way down. The inspector side matches that, with _hasDuration to say that a resource is timed and _duration to say for how long, and no setting for the stretch near the end.

The consequence is that any equipment wanting an end-of-use warning has to build it in its own update handler. It needs a limit, a comparison and a remembered flag so that the warning does not repeat every frame, and the flag has to be cleared when the time is refilled. ToolInfo derives from this class, so each kind of tool would probably end up with its own slightly different copy. The base class owns the remaining time, and its setter sees both the old and the new value, which makes it the natural place to notice the change.

I add a serialized _lowDurationThreshold beside _duration, in the same unit, with a read-only lowDurationThreshold property in the style of the others. An absolute amount suits this better than a fraction of _duration, because a designer thinks of a warning as coming a certain time before the end, and it avoids dividing by a duration that might be zero. isDurationLow answers the question for the present moment, and a virtual OnDurationLow is the notification. Making it virtual with an empty body, like OnDeselect, rather than abstract means existing subclasses keep compiling without having to supply it.

Low means that _hasDuration is set, the time left is above zero, and it is at or below the threshold. Excluding zero is deliberate: a use that is already over is not running low, and a warning then would be misleading. It also gives the off switch for free. With a threshold of zero, no value can be both above zero and at most zero, so resources that never set the field never get the call, and a negative threshold behaves the same way.

In the setter I read isDurationLow before storing, store the value, and call OnDurationLow only if the state went from not low to low. Take _hasDuration true, a threshold of 5 and a step from 5.2 to 4.9. Today the field becomes 4.9 and nothing else happens. With the new lines the field still becomes 4.9, and OnDurationLow runs once. The next step, from 4.9 to 4.6, finds the state already low and stays quiet. A refill to 30 leaves the low range, so a later fall below 5 warns again.

Comparing states instead of checking for a downward crossing settles two awkward cases. A single large step from 6 to 0 jumps over the range and gives no warning, which is right because nothing is left to warn about. A use that begins at 3 with a threshold of 5 goes from 0 to 3 and warns at once; a strict downward test would never warn for it at all. The field is written before the hook runs, so an override reads the new value and may even assign durationLeft again.

A write straight to _durationLeft bypasses the setter and therefore the notification, though isDurationLow still answers correctly because it is computed on each read. It remains to be checked that the code counting the time down uses the property. The comment at the top of the class lists which handlers are empty by default and describes durationLeft, so it has to mention the new behaviour too.

A test needs a small concrete subclass that counts its OnDurationLow calls. It should pin down one call for 5.2 to 4.9 and none for 4.9 to 4.6, a call when landing exactly on 5, a second call after a refill, and none for 6 to 0. It should also confirm silence with the threshold at zero and with _hasDuration false, while the value itself is stored in every case.

@@ -1,10 +1,11 @@
 /*
  * Abstract base for resource types that can be equipped. Flags and a duration set in the inspector
  * are exposed read-only through properties, and equippable is fixed at true. Subclasses must
- * supply the press, hold, equip, unequip and per-frame update handlers. Release, select and
- * deselect do nothing by default, and ProcessSpecialInput and isPassiveEquipment return false
- * unless overridden. The one value that changes at run time is the remaining duration, read and
- * written through durationLeft.
+ * supply the press, hold, equip, unequip and per-frame update handlers. Release, select, deselect
+ * and OnDurationLow do nothing by default, and ProcessSpecialInput and isPassiveEquipment return
+ * false unless overridden. The one value that changes at run time is the remaining duration, read
+ * and written through durationLeft, which calls OnDurationLow when the time left enters the range
+ * set by _lowDurationThreshold.
  */
 using UnityEngine;
 using NaughtyAttributes;
@@ -20,6 +21,11 @@
 	[SerializeField] public bool _usable;
 	[SerializeField] public bool _hasDuration;
 	[SerializeField] public float _duration;
+	/// <summary>
+	/// Time left, in the same unit as _duration, at or below which the current use counts as
+	/// running low. Zero or less turns the warning off.
+	/// </summary>
+	[SerializeField] public float _lowDurationThreshold;
 
 	#region Script Props
 	/// <summary>
@@ -120,7 +126,27 @@
             if (_durationLeft == value)
                 return;
 
+            bool wasLow = isDurationLow;
             _durationLeft = value;
+
+            // Only entering the low range notifies, so counting down inside it stays quiet.
+            if (!wasLow && isDurationLow)
+                OnDurationLow();
+        }
+    }
+
+    public float lowDurationThreshold {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get {
+            return _lowDurationThreshold;
+        }
+    }
+
+    public bool isDurationLow {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get {
+            // A use that has already run out is over, not low.
+            return _hasDuration && _durationLeft > 0f && _durationLeft <= _lowDurationThreshold;
         }
     }
 	#endregion
@@ -137,6 +163,13 @@
 	public virtual void OnDeselect() {
 	}
 
+	/// <summary>
+	/// Called by the durationLeft setter each time the time left goes from not low to low.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public virtual void OnDurationLow() {
+	}
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public virtual bool ProcessSpecialInput() {
 		return false;
